When a requested maze does not fit the pillar pool, the generators shrink it without a word. A maze of 50 comes out 45 wide, and nothing says why. If the pool is very small, the shrunken grid can be too small to build at all. It then fails with an index error that gives no hint of the cause. A finished maze also reports nothing. Nobody can tell whether every room was reached and joined. Both generators should report when and why the size was reduced, and whether the size is unusable. When done, they should report the result.

Both generation entry points first normalise the requested size: they make it odd, add 4, and then cap it against the pillar pool. When CurrentSize is greater than PoolPillars.Number/CurrentSize, the side becomes that quotient, rounded down to odd. This is a silent decision that overrides what the caller asked for. The comment above the depth-first cap gives the usual case: a request of 50 becomes 55, and with Number at 2500 the side drops to 45. Nothing in the output connects the smaller maze with the pool size. Anyone tuning Size in the manager or Number on the pool has to reverse the arithmetic by hand.

There is a worse case in the same block. With a small pool the quotient can collapse. With Number at 20 and a request of 5, the size becomes 9, then 20/9 = 2, and the even 2 is lowered to 1. The depth-first generator needs at least 5 cells per side, because its walk looks two cells past every room. The Kruskal generator needs at least 3, because its first room sits at index 1. Below those limits the code fails later with an out-of-range index far from the cause. If the quotient is 0, it even becomes -1. I want the capping branch to say exactly what happened: the original request, the grid it would need, the pool's Number, and the side actually used. It should also log an error when the result is below the generator's minimum. That error comes just before the failure it explains.

I keep this inside each capping branch rather than pulling the cap into a shared helper, even though the two blocks are identical. Each generator has its own minimum and its own name in the message. Restructuring the cap would also risk changing its result. The behaviour must stay exactly the same, because the tests pin CurrentSize at 15 for their setup. The only new local is the pre-cap width, captured before CurrentSize is overwritten.

The second gap is at the end of generation. The depth-first step simply clears its flag when the walk is back at a cell without a Father. The Kruskal step clears its flag once listWalls is empty. Neither reports anything. Both algorithms are meant to produce a perfect maze, a spanning tree over the rooms. Such a maze carves every room once plus one connecting cell per join: 2·R−1 cells for R rooms. Counting the IsDown cells of Grid at the end and comparing against that figure is a cheap, algorithm-level check. It catches a maze that stopped early or left rooms isolated, without adding counters to every step.

The room count differs per generator. Kruskal's rooms are the odd/odd cells inside the even border, so (CurrentSize−1)/2 per side. The depth-first walk moves on the even lattice, which I expect runs from 2 to CurrentSize−3, so (CurrentSize−3)/2 per side. One helper takes the algorithm's name and the rooms per side. It counts, and logs a plain summary when the numbers match or a warning naming both counts when they do not. It runs once per maze, so a full scan of the grid costs nothing next to generation itself.

Take a request of 50 with Number at 2500. Today it silently yields a 45-wide grid. Afterwards there is a warning: "Depth-first maze size 50 needs a 55x55 grid, but the pillar pool holds 2500; using 45x45." When the walk finishes, it logs 441 rooms (21 per side) and 881 carved cells. Kruskal at the same size gives 22 rooms per side, 484 rooms and an expected 967 carved cells. With Number at 20 and a request of 5, the depth-first generator now logs the capping warning down to 1x1 and an error that 1 is below its minimum of 5. Only then does it throw as before.

One edge deserves a note. A Kruskal grid of exactly 3 has one room and no walls, so that room is never lowered. The summary then warns with 0 carved cells against an expected 1. That is true and useful: the player would start on an uncarved pillar.

A test should check three things. A request that exceeds the pool still produces the same CurrentSize but emits the capping warning. An unconstrained request emits no warning. A completed maze of either kind logs the matching count rather than the mismatch warning. Nothing else about generation, textures or pillar heights changes.

@@ -110,10 +110,16 @@
 		// 2500/55 = 45, which is odd, so the side is 45.
 		if(CurrentSize>(PoolPillars.Number/CurrentSize))
 		{
+			int wanted=CurrentSize;
 			CurrentSize=(PoolPillars.Number/CurrentSize);
 			if(CurrentSize%2==0)
 			{
 				CurrentSize--;
+			}
+			Debug.LogWarning("Depth-first maze size "+size+" needs a "+wanted+"x"+wanted+" grid, but the pillar pool holds "+PoolPillars.Number+"; using "+CurrentSize+"x"+CurrentSize+".");
+			if(CurrentSize<5)
+			{
+				Debug.LogError("Depth-first maze size "+CurrentSize+" is below the minimum of 5; the pillar pool is too small.");
 			}
 		}
 		PoolPillars.RemoveAll();
@@ -207,6 +213,7 @@
 		else
 		{
 			isGeneratingDepthFirst=false;
+			LogGenerationResult("Depth-first",(CurrentSize-3)/2);
 		}
 	}
 	
@@ -235,10 +242,16 @@
 		CurrentSize+=4;
 		if(CurrentSize>(PoolPillars.Number/CurrentSize))
 		{
+			int wanted=CurrentSize;
 			CurrentSize=(PoolPillars.Number/CurrentSize);
 			if(CurrentSize%2==0)
 			{
 				CurrentSize--;
+			}
+			Debug.LogWarning("Kruskal maze size "+size+" needs a "+wanted+"x"+wanted+" grid, but the pillar pool holds "+PoolPillars.Number+"; using "+CurrentSize+"x"+CurrentSize+".");
+			if(CurrentSize<3)
+			{
+				Debug.LogError("Kruskal maze size "+CurrentSize+" is below the minimum of 3; the pillar pool is too small.");
 			}
 		}
 		PoolPillars.RemoveAll();
@@ -338,6 +351,36 @@
 		else
 		{
 			isGeneratingKruskal=false;
+			LogGenerationResult("Kruskal",(CurrentSize-1)/2);
+		}
+	}
+	
+	/// <summary>
+	/// A perfect maze carves every room once plus one passage per join, so 2*rooms-1 cells. Any
+	/// other count means rooms were left unreached or unjoined.
+	/// </summary>
+	private void LogGenerationResult(string algorithm,int roomsPerSide)
+	{
+		int carved=0;
+		for(int i=0;i<CurrentSize;i++)
+		{
+			for(int j=0;j<CurrentSize;j++)
+			{
+				if(Grid[i,j].IsDown)
+				{
+					carved++;
+				}
+			}
+		}
+		int rooms=roomsPerSide*roomsPerSide;
+		int expected=2*rooms-1;
+		if(carved==expected)
+		{
+			Debug.Log(algorithm+" maze finished: size "+CurrentSize+", "+rooms+" rooms, "+carved+" carved cells.");
+		}
+		else
+		{
+			Debug.LogWarning(algorithm+" maze finished with "+carved+" carved cells, expected "+expected+" for "+rooms+" rooms at size "+CurrentSize+".");
 		}
 	}
 
